The tournament standings list each tie with two team names and a score, but nothing shows who won. Both names look the same, so the reader has to compare the goals in every row, and nothing says how far the stage has come.

In a tie won on goals, the winner's and loser's names should stand out in two different colours that can be set per prefab. Unplayed and level ties should look as they do now. The screen should also be able to show how many listed ties are played, on an optional label. Score texts and row order stay unchanged.

StandingTeamRecordTorn builds one row per schedule entry, sorted by m_usRowNumber, and fills three child labels: lbl_Home, lbl_Away and lbl_Score. The only trace of the outcome is the text in lbl_Score. Both names keep whatever colour the clone of gobBasicItem brings along, so a knockout stage, where the one thing that matters is who won, reads like a plain fixture list.

The cause is that GetScore keeps everything it learns to itself. It looks up the result by m_serialMatch, turns the goals round to the home side, formats them and returns a string. By the time the loop has that string, the home and away goals are gone as numbers, and the loop cannot tell a home win from an away win, or a played tie from an unplayed one, without reading "VS" or splitting "2 : 1" again.

I do not want to parse the text, so I split that method by responsibility. GetOutcome does the lookup and the turning round, hands back both goal counts and says whether the tie is not played, level, won at home or won away. GetScore then only formats what it is given. The loop asks once per tie and uses the one answer for the score, the colours and the count, so the three cannot disagree about whether a tie has been played.

The turning round has to survive exactly as it is. A result belongs to one team, named by m_usTeamSeed, and its m_usGoals and m_usConcs are from that team's view. If the seed equals m_usHomeSeed the goals are the home goals, otherwise they are the away goals. Deciding the winner from the raw m_usGoals and m_usConcs would mark the wrong team whenever the stored result is the away team's, so the comparison comes after the goals are assigned to sides.

Take a finished tie with home seed 3 and away seed 6, whose result carries team seed 6, goals 2 and conceded 1. Today the score label reads "1 : 2" and both names have the template colour. With the new lines the score still reads "1 : 2", the outcome is an away win, lbl_Away takes colWinner, lbl_Home takes colLoser, and the tie adds one to the played count.

A second example is a tie where m_byIsFinished is 0. It reads "VS" today and still does, its names keep the template colours, and it is not counted. The same holds for a tie flagged finished whose result is not in the dictionary: the present condition treats it as "VS", and I keep that condition as it stands. Counting on m_byIsFinished alone would be simpler, but the count could then claim a tie that the row beside it still shows as "VS".

Level ties need care. A knockout tie finishing 1 : 1 is probably settled by penalties or a replay, but the goals used here do not say which team went through. I would rather mark nobody than guess, so a level tie counts as played and both names stay as they are. If the match data turns out to carry a shoot-out result, that is a natural follow-up, but it still has to be checked and I do not rest anything on it here.

For the marking I choose colours on the existing name labels, not new winner sprites inside the row. Sprites would require every template row to be changed before anything became visible, while lbl_Home and lbl_Away are already found by name. The two colours are public fields in the same manner as the other inspector fields, with a warm yellow and a mid grey as defaults. Prefabs saved without these values should pick up the defaults from the field initialisers, and a prefab on a background where they read badly can set its own. The default look of decided ties does change, and that is the purpose.

Setting the colour needs the same child lookup that SetLabel does, which at present fetches the UILabel twice for each text. I move the lookup into FindLabel, which returns null when the child or its label is absent, and let SetLabel and SetNameColor both use it. A template lacking one of the labels is therefore still tolerated, for the colour as well as for the text. Only rows are coloured, never gobBasicItem, so an unplayed tie in a later list cannot inherit a winner's colour from an earlier one.

The progress count goes on a separate public label, comPlayed, and not into the level text, since that label has its own meaning and its own string. The new label is null-checked wherever it is used, so a prefab without it behaves as before apart from the colours. It shows for instance "3 / 8" when three of eight listed ties have a result, and "0 / 0" for a group with no ties at all, which I find honest enough not to special-case.

That label raises one more question: when it has to be emptied. StandingTeamRecord also has a path that sets the title itself, hides comLv and comIcon and calls ClearGridList directly. If only SetData touched the count, an old "3 / 8" could stay above an empty list there. So ClearGridList empties it, and does so before the check on gobGrid, because a missing grid is no reason to leave a stale number. The caller needs no change, and the public signatures of SetData and ClearGridList remain as they are.

A test should fix the outcome for each direction: a home win and an away win, each once with the result stored for the home team and once for the away team, checking both the score text and which name gets colWinner. It should also cover a level tie, an unfinished tie and a finished tie without a result, all with untouched name colours, and with only the level one counted. Finally, a ClearGridList call after a filled list should leave the count empty, and a setup with comPlayed unassigned should run through without an exception.

@@ -7,6 +7,8 @@
 /// Tournament stage of the standings: the competition title with level and icon, and one row per
 /// tie of the selected stage and group, home team, away team and the score once it is played.
 /// Rows are clones of gobBasicItem with the child labels lbl_Home, lbl_Away and lbl_Score.
+/// In a tie won on goals the winner's name takes colWinner and the loser's name colLoser; the
+/// names in every other row keep the colours of gobBasicItem.
 /// </summary>
 public class StandingTeamRecordTorn : MonoBehaviour
 {
@@ -16,6 +18,21 @@
 
     public GameObject gobGrid;
     public GameObject gobBasicItem;
+
+    // Optional, "played / all" count of the listed ties.
+    public UILabel comPlayed;
+
+    // Name colours in a tie won on goals.
+    public Color colWinner = new Color(1f, 0.85f, 0.3f);
+    public Color colLoser = new Color(0.55f, 0.55f, 0.55f);
+
+    enum eTieOutcome
+    {
+        NotPlayed,
+        Level,
+        HomeWin,
+        AwayWin,
+    }
 
     CStandingGameRank m_pStandingGameRank = null;
 
@@ -55,6 +72,7 @@
 
         gobBasicItem.SetActive(true);
         int i = 0;
+        int nPlayed = 0;
         foreach (T_stMatchInfoRank_TornStyleSchedule pSchedule in listSchedule)
         {
             GameObject go = NGUITools.AddChild(gobGrid, gobBasicItem);
@@ -62,7 +80,20 @@
 
             SetLabel(go, "lbl_Home", GetTeamName(pSchedule.m_usHomeSeed));
             SetLabel(go, "lbl_Away", GetTeamName(pSchedule.m_usAwaySeed));
-            SetLabel(go, "lbl_Score", GetScore(pSchedule));
+
+            ushort usHome;
+            ushort usAway;
+            eTieOutcome eOutcome = GetOutcome(pSchedule, out usHome, out usAway);
+            SetLabel(go, "lbl_Score", GetScore(eOutcome, usHome, usAway));
+
+            if (eOutcome == eTieOutcome.HomeWin || eOutcome == eTieOutcome.AwayWin)
+            {
+                SetNameColor(go, "lbl_Home", eOutcome == eTieOutcome.HomeWin);
+                SetNameColor(go, "lbl_Away", eOutcome == eTieOutcome.AwayWin);
+            }
+
+            if (eOutcome != eTieOutcome.NotPlayed)
+                ++nPlayed;
             ++i;
         }
         gobBasicItem.SetActive(false);
@@ -70,6 +101,9 @@
         UIGrid grid = gobGrid.GetComponent<UIGrid>();
         if (null != grid)
             grid.repositionNow = true;
+
+        if (null != comPlayed)
+            comPlayed.text = string.Format("{0} / {1}", nPlayed, listSchedule.Count);
     }
 
     string GetTeamName(ushort usSeed)
@@ -81,28 +115,61 @@
     }
 
     /// <summary>
-    /// "home : away" from the home team's result of that match, "VS" before it is played.
+    /// Goals of both sides and who won on them. The result may be the one of either team, so it
+    /// is turned to the home side first. NotPlayed while the match has no result.
     /// </summary>
-    string GetScore(T_stMatchInfoRank_TornStyleSchedule pSchedule)
+    eTieOutcome GetOutcome(T_stMatchInfoRank_TornStyleSchedule pSchedule, out ushort usHome, out ushort usAway)
     {
+        usHome = 0;
+        usAway = 0;
+
         T_stMatchInfoRank_TornStyleResult pResult;
         if (pSchedule.m_byIsFinished == 0 || m_pStandingGameRank.m_dicMatchInfoRank_TornStyleResult.TryGetValue(pSchedule.m_serialMatch, out pResult) == false)
+            return eTieOutcome.NotPlayed;
+
+        usHome = (pSchedule.m_usHomeSeed == pResult.m_usTeamSeed) ? pResult.m_usGoals : pResult.m_usConcs;
+        usAway = (pSchedule.m_usHomeSeed == pResult.m_usTeamSeed) ? pResult.m_usConcs : pResult.m_usGoals;
+        if (usHome == usAway)
+            return eTieOutcome.Level;
+        return (usHome > usAway) ? eTieOutcome.HomeWin : eTieOutcome.AwayWin;
+    }
+
+    /// <summary>
+    /// "home : away", "VS" before the tie is played.
+    /// </summary>
+    static string GetScore(eTieOutcome eOutcome, ushort usHome, ushort usAway)
+    {
+        if (eOutcome == eTieOutcome.NotPlayed)
             return "VS";
+        return string.Format("{0} : {1}", usHome, usAway);
+    }
 
-        ushort usHome = (pSchedule.m_usHomeSeed == pResult.m_usTeamSeed) ? pResult.m_usGoals : pResult.m_usConcs;
-        ushort usAway = (pSchedule.m_usHomeSeed == pResult.m_usTeamSeed) ? pResult.m_usConcs : pResult.m_usGoals;
-        return string.Format("{0} : {1}", usHome, usAway);
+    static UILabel FindLabel(GameObject go, string strChild)
+    {
+        Transform tr = go.transform.FindChild(strChild);
+        return (null != tr) ? tr.GetComponent<UILabel>() : null;
     }
 
     static void SetLabel(GameObject go, string strChild, string strText)
     {
-        Transform tr = go.transform.FindChild(strChild);
-        if (null != tr && null != tr.GetComponent<UILabel>())
-            tr.GetComponent<UILabel>().text = strText;
+        UILabel label = FindLabel(go, strChild);
+        if (null != label)
+            label.text = strText;
+    }
+
+    void SetNameColor(GameObject go, string strChild, bool bWinner)
+    {
+        UILabel label = FindLabel(go, strChild);
+        if (null != label)
+            label.color = bWinner ? colWinner : colLoser;
     }
 
     public void ClearGridList()
     {
+        // The count belongs to the rows, so it goes with them.
+        if (null != comPlayed)
+            comPlayed.text = string.Empty;
+
         if (null == gobGrid)
             return;
 
